Log.Warning has an overload that takes a `blocking` flag, but the flag does nothing. Every call through that overload behaves exactly like a plain warning, whatever value is passed. A caller that asks for a blocking warning expects the user to be stopped and shown the message, the way an out-of-memory exception is already shown. It should get that, and non-blocking warnings should stay silent as they are today.

The two `Warning` overloads both go through `DoWarning(string message, bool blocking)`. The second overload hard-codes `true` instead of forwarding its own `blocking` argument. `DoWarning` itself never reads `blocking` at all. It builds the "WARNING: " string with the stack trace, writes it to the console and, when `_PEP_DEBUG` is "1", writes it to the event log as a Warning entry. So the parameter is dead twice over. The public overload advertises an option that cannot take effect, and anyone reading the call would wrongly assume `Warning(msg, false)` and `Warning(msg, true)` differ.

The natural meaning of "blocking" in this class is already shown by `Exception`. For an exact `OutOfMemoryException` it calls `MessageBox.Show` with `Application.ProductName` as the caption and waits for OK. A blocking warning should do the same kind of modal dialog, but with `MessageBoxIcon.Warning` and without ending the process. I show only the caller's message in the dialog, not the stack trace. The trace is for developers and is already in the console and, when enabled, the event log. I keep the dialog inside the existing try block, after the console and event-log writes. That way the log is written before the user is asked to respond, and a failure to show the dialog is swallowed like any other logging failure. I considered making blocking warnings also raise an Error-level event entry. That would change what ends up in the event log for existing setups, so I leave the entry type as Warning.

The first fix is to forward `blocking` from the two-argument overload instead of the literal `true`. The one-argument overload already passes `false`, so every existing `Log.Warning(e.Message)` call in the editor keeps its current behaviour with no dialog. I also add short doc comments to both overloads so the difference is stated where callers see it.

Edge cases are few. A null message gives a dialog with empty text, and the console string still shows "WARNING:  in …". If a blocking warning is raised from a background worker, probably as in the script manager's background work, the dialog appears without an owner window. That is the same situation the out-of-memory box already accepts. A test should pin down three things. `Warning("x")` and `Warning("x", false)` produce only the console line. `Warning("x", true)` produces the same console line and then the dialog. A throwing dialog does not escape `Warning`.

Take `Log.Warning("Disk almost full", true)` as an example. Today it prints "WARNING: Disk almost full in " plus the trace, and nothing else happens. Afterwards it prints the same line, then shows a modal box reading "Disk almost full" with the product name as caption and a warning icon. `Log.Warning("Disk almost full", false)` today runs through the same hard-coded `true` path and prints only the line. Afterwards it still prints only the line, now because `blocking` is actually false.

@@ -62,14 +62,21 @@
 			{}
 		}
 		
+		/// <summary>
+		/// Logs a warning to the console (and the event log when enabled) without interrupting the user.
+		/// </summary>
 		public static void Warning(string message)
 		{
 			DoWarning(message, false);
 		}
 
+		/// <summary>
+		/// Logs a warning like Warning(message); when blocking is true the message is also shown
+		/// in a modal dialog that the user must acknowledge before execution continues.
+		/// </summary>
 		public static void Warning(string message, bool blocking)
 		{
-			DoWarning(message, true);
+			DoWarning(message, blocking);
 		}
 
 		static void DoWarning(string message, bool blocking)
@@ -81,6 +88,13 @@
 				if ( Environment.GetEnvironmentVariable(environmentVariable) == "1" )
 				{
 					System.Diagnostics.EventLog.WriteEntry(Application.ProductName, s, System.Diagnostics.EventLogEntryType.Warning);
+				}
+
+				// A blocking warning also stops the user with a dialog until it is acknowledged.
+				// Only the message is shown; the stack trace stays in the console and event log.
+				if ( blocking )
+				{
+					MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			catch
